Writing typed values to a web element is unreliable. Only strings pass the type check for `tagvalue`, `innertext`, general attributes and the `setstyle` action, so test code has to format numbers and colors itself and easily picks up a local decimal comma. Numbers should be accepted in all four places and written independently of culture. `setstyle` should also take a `Color` and treat a bare number as pixels where the property needs a unit. Setting `contenteditable`, `draggable`, `spellcheck` or an `aria-` attribute to a bool must store `true` or `false`. Existing string and null writes must keep working.

The write path has a narrow idea of what a value can be. In `SetAttributeValue`, the `tagvalue` and `innertext` branches call `AssertArgumentType(typeof(string), value, true)` straight away, and the last `else` does the same for every other attribute name. The `setstyle` action asserts two strings, where only the second may be null. An `int`, a `double` or a `Color` therefore never gets as far as the element, even though each has an obvious HTML or CSS form.

That pushes the formatting onto whoever writes the test, and the natural call there is `ToString()`. On a machine with a German culture, 12.5 becomes "12,5", which is neither a valid number for an input nor a valid CSS value. The class that does the writing knows that its target is markup, so it is the right place to fix the format once.

The bool branch has a different problem. It writes the attribute's own name for true and an empty string for false. That is correct for flags such as `checked`, but not for attributes whose value is literally the word true or false. `draggable` set to true stores "draggable", which is not a valid value. `contenteditable` set to false stores an empty string, and HTML defines the empty string as the editable state, so the write asks for the opposite of what the caller meant.

I treat these as one problem, because in each case a typed value needs the text that its target expects. The conversion therefore belongs in small helpers that run just before the existing type checks. `NumberToText` returns invariant text for a number and hands back anything else untouched. The assertion after it stays in place, so a `DateTime` or some arbitrary object is still judged by the same check as today, and I don't have to invent a second error path.

The alternative that the code suggests is to convert once at the top of `SetAttributeValue`. I decide against it because of the `selected` branch for `option`. That branch parses strings as bool, so a number turned into text beforehand would reach the string parser instead of the bool assertion, and the failure would change for no benefit. Converting inside the three branches that need it leaves `selected` alone.

Loosening the expected type in the `setstyle` assertion to `object` is also tempting. I would then depend on how `AssertArgumentTypes` compares types, and that would have to be checked first. Converting the second argument to a string before the assertion avoids the question. I build a new two-element array for this, so the array that the caller passed is not modified. If the argument count is wrong or the first argument is not a string, nothing is converted and the assertion sees exactly what it sees now.

Styles need a little more than number formatting. A width of 100 without a unit is ignored in standards mode, so accepting the number but writing "100" would look like success and do nothing. I append "px" unless the property is one that takes plain numbers, such as `opacity`, `z-index`, `line-height` or `font-weight`. The lookup drops hyphens and ignores case, so `z-index` and `zIndex` both match the same entry. String values get no unit added, because a caller who writes "100" as text has chosen that text.

For colors, an opaque `Color` becomes six-digit hex, which every IE version understands. A fully transparent one becomes "transparent", and a partly transparent one becomes an `rgba(...)` value, which older IE versions do not support. `Color.Empty` becomes an empty string, because it means that no color is set. I keep colors out of the attribute branches: an attribute such as `bgcolor` has no way to express transparency, and a `Color` written as inner text has no sensible meaning.

A few examples show the difference. Calling `SetAttributeValue` with `tagvalue` and the `int` 3 on a select stops at the string assertion today. With the conversion in front of it, "3" is written and the change event follows, because the code after the write does not change. Calling `setstyle` with `width` and 12.5 fails the assertion today, and afterwards it passes "12.5px" to `SetStyleAttribute` under any culture. With `z-index` and 5 the text is "5", and with `color` and `Color.Red` it is "#FF0000".

For bools, `contenteditable` set to false goes from an empty string to "false", and `aria-expanded` set to true goes from "aria-expanded" to "true". `checked` set to true still hands "checked" to `SetTagAttribute`, and false still hands over an empty string. A null value is caught by the branch before the bool one, so it keeps clearing the attribute to an empty string, `contenteditable` included.

Numbers on flag attributes need care. If `disabled` were set to 1 and the number became "1", `SetTagAttribute` would probably not recognise it as true and would clear the flag, which is the reverse of the likely intent. So the general branch asks `WebPlugin.IsValuelessAttribute` about the IE-mapped name first, and leaves the number unconverted for such attributes. The string assertion then refuses it, as it does now. I also assume that `contenteditable` and the others are not on that valueless list, which still has to be checked.

`IsNumber` has two traps of its own. `Type.GetTypeCode` reports the underlying integer type for an enum, so enums are excluded explicitly; otherwise a member name would be written as if it were a number. NaN and the infinities are not treated as numbers either, because the text "NaN" is of no use in an attribute or a style. Both kinds of value therefore reach the existing assertion unchanged.

One thing outside this class matters for how far the feature carries. The layer that calls `SetAttributeValue` and `InvokeAction` may check or convert values against declared types before they arrive here. If it does, some typed values will still be stopped earlier, so that path has to be checked when this is tried through the public element API. Nothing changes for code that already passes strings.

Tests can use a fake `ITridentDom` and record what is written. They should pin down 12.5 under a culture with a decimal comma for `tagvalue`, `innertext`, a general attribute and `setstyle`. They should also cover pixel and unitless properties in both spellings, the four color cases, and true and false for `draggable`, an `aria-` name and `checked`. The negative cases matter as much: a number on `disabled`, an enum, NaN and a `DateTime` must all still be refused, and a string style value must arrive without a unit added.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using NLog;
 using Ranorex;
 using Ranorex.Core;
@@ -31,6 +32,17 @@
 		private readonly string tag;
 		private readonly IntPtr[] refedHandles;
 		static ILogger logger = LogManager.GetCurrentClassLogger();
+		// Attributes whose value is the word "true" or "false". Attributes starting with "aria-"
+		// are treated the same way.
+		static readonly HashSet<string> trueFalseAttributes = new HashSet<string>(StringComparer.OrdinalIgnoreCase) {
+			"contenteditable", "draggable", "spellcheck"
+		};
+		// Style properties that take a plain number, written without hyphens. A number given for
+		// any other property is a length in pixels.
+		static readonly HashSet<string> unitlessStyles = new HashSet<string>(StringComparer.OrdinalIgnoreCase) {
+			"columncount", "fillopacity", "flex", "flexgrow", "flexshrink", "fontweight", "lineheight",
+			"opacity", "order", "orphans", "strokeopacity", "widows", "zindex", "zoom"
+		};
 		private IDictionary<string, object> initialValues;
 
 		internal WebRemoteFlavorElement(IntPtr elementRef, IntPtr superBrowserRef, List<IntPtr> parentFrameElemRefs, IntPtr ieHandle, ITridentDom proxy, IDictionary<string, object> initialValues, bool doRemoteRefCnt)
@@ -316,6 +328,7 @@
 		public override void SetAttributeValue(Element element, string name, object value)
 		{
 			if (name == "tagvalue") {
+				value = NumberToText(value);
 				AssertArgumentType(typeof(string), value, true);
 				SetTagAttribute("value", (string)value);
 				// After the value is written, select and input elements get a change event.
@@ -323,6 +336,7 @@
 					WebFlavor.RaiseDomUiEvent(element, "change");
 				}
 			} else if (name == "innertext") {
+				value = NumberToText(value);
 				AssertArgumentType(typeof(string), value, true);
 				SetTagAttribute("innerText", (string)value);
 			} else if (name == "selected" && tag == "option") {
@@ -340,10 +354,14 @@
 				// null clears the attribute to "".
 				SetTagAttribute(name, "");
 			} else if (value is bool) {
-				// true writes the attribute's own name and false writes "". For example,
-				// checked=true stores "checked".
-				SetTagAttribute(name, (bool)value ? name : "");
+				// For example, checked=true stores "checked", but draggable=true stores "true".
+				SetTagAttribute(name, BoolToText(name, (bool)value));
 			} else {
+				// A number has no clear meaning for a valueless attribute, so it is left to fail
+				// the type check there.
+				if (!WebPlugin.IsValuelessAttribute(WebFlavor.FixTagAttributeNameIe(tag, name))) {
+					value = NumberToText(value);
+				}
 				AssertArgumentType (typeof(string), value, true);
 				SetTagAttribute(name, (string)value);
 			}
@@ -358,6 +376,11 @@
 				AssertArgumentTypes(new[]{typeof(string)}, args);
 				return GetStyleAttribute((string)args[0]);
 			} else if (name == "setstyle") {
+				// A number or color is turned into CSS text first, in a new array so that the
+				// caller's arguments stay untouched.
+				if (args != null && args.Length == 2 && args[0] is string) {
+					args = new object[]{args[0], StyleValueToText((string)args[0], args[1])};
+				}
 				// The second argument, the style value, may be null.
 				AssertArgumentTypes(new[]{typeof(string), typeof(string)}, args, new[]{false, true});
 				SetStyleAttribute((string)args[0], args[1] as string);
@@ -474,6 +497,77 @@
 			}
 		}
 		
+		/// <summary>
+		/// Enums, NaN and infinities do not count as numbers.
+		/// </summary>
+		static bool IsNumber(object value) {
+			if (value == null || value is Enum) {
+				return false;
+			}
+			switch (Type.GetTypeCode(value.GetType())) {
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Decimal:
+					return true;
+				case TypeCode.Single:
+				case TypeCode.Double:
+					var number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+					return !double.IsNaN(number) && !double.IsInfinity(number);
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Turns a number into culture-independent text. Any other value is returned unchanged, so
+		/// the type check of the caller still decides about it.
+		/// </summary>
+		static object NumberToText(object value) {
+			return IsNumber(value) ? Convert.ToString(value, CultureInfo.InvariantCulture) : value;
+		}
+
+		static string BoolToText(string name, bool value) {
+			if (trueFalseAttributes.Contains(name) || name.StartsWith("aria-", StringComparison.OrdinalIgnoreCase)) {
+				return value ? "true" : "false";
+			}
+			// Other attributes are flags: their own name when set and "" when not.
+			return value ? name : "";
+		}
+
+		/// <summary>
+		/// Turns a number or color into CSS text. Any other value is returned unchanged.
+		/// </summary>
+		static object StyleValueToText(string styleName, object value) {
+			if (value is System.Drawing.Color) {
+				return ColorToText((System.Drawing.Color)value);
+			}
+			if (!IsNumber(value)) {
+				return value;
+			}
+			// "z-index" and "zIndex" both match the entry "zindex".
+			var isUnitless = unitlessStyles.Contains(styleName.Replace("-", ""));
+			return NumberToText(value) + (isUnitless ? "" : "px");
+		}
+
+		static string ColorToText(System.Drawing.Color color) {
+			if (color.IsEmpty) {
+				return "";
+			}
+			if (color.A == 0) {
+				return "transparent";
+			}
+			if (color.A == 255) {
+				return string.Format(CultureInfo.InvariantCulture, "#{0:X2}{1:X2}{2:X2}", color.R, color.G, color.B);
+			}
+			return string.Format(CultureInfo.InvariantCulture, "rgba({0},{1},{2},{3:0.###})", color.R, color.G, color.B, color.A / 255.0);
+		}
+
 		private string GetStyleAttribute(string name) {
 			try {
 				// The style name is normalized first, and a failed call yields null.
